When someone types something that is not a whole number into the value prompt, such as "4.5" or "1,000", and presses OK, the prompt closes as accepted and hands back 0. The calling screen then takes 0 as the measured value. Such text should be refused, with the prompt staying open so it can be corrected. An empty field confirmed with OK should still give 0.

The fault sits in BTN_OK_Click. It runs int.TryParse on the trimmed text and, when that fails, stores 0 in valorRetornado. It then sets DialogResult.OK and closes regardless of how the parse went. A refused parse and a deliberately typed 0 therefore look identical from outside. One calling screen copies ValorRetornado into pulsos as soon as ShowDialog returns OK, and another does the same for qtdDoses, so neither has any means of telling that the operator really typed something else.

The remedy belongs in the dialog, because only here is the typed text still at hand and only here can the operator put it right. Returning DialogResult.Cancel for bad text would throw away the entry and make a typo look like a decision to give up. An extra property reporting validity would help only if every caller started checking it. Keeping the form open needs nothing from callers: ShowDialog simply does not return until the entry is usable or the operator leaves. I also do not want to loosen the parse to accept "4.5", since ValorRetornado is an int and rounding a measurement silently would be another wrong number.

The operator needs to notice the refusal. A message box would bring a new text that probably has to go through translation, plus a second window to dismiss. A system beep, with focus back in TB_Valor and the whole text selected, is enough: the next keystroke replaces the bad entry. An empty or blank field is the one failed parse I keep accepting as 0. Nothing typed is being lost there, and some screens may rely on pressing OK without a number. The class summary promises 0 for any text that is not a whole number, so it has to change, and so does the header remark that each button sets the dialog result before closing.

With "4.5" typed, the present lines store 0, set DialogResult.OK and close. Under the new lines the parse fails, the trimmed text has length 3, and the handler returns before touching DialogResult, so the form stays up. With " 42 " both versions store 42 and close with OK. I let TryParse write straight into valorRetornado. It puts 0 there on failure, so a refused attempt leaves 0 behind and not a number from an earlier showing, should the operator then close the window without pressing another button.

A test should pin down that "4.5", "1,000" and a value beyond int range leave the form open, with no dialog result set and ValorRetornado at 0. It should also show that correcting the text to "42" and pressing OK again closes with 42, that "-7" still passes, and that a blank field still closes with OK and 0. Any automated run that presses OK on this dialog with unusable text would now wait for a correction. The existing pump test that types "25" is unaffected by that, but other tests that drive the dialog still have to be checked.

@@ -1,12 +1,14 @@
 /*
  * Modal prompt for one whole number: the caller sets the question with SetTextParm, shows the
  * form, then reads ValorRetornado after it closes. Each button stores the result and the dialog
- * result before closing. Enter maps to OK and Escape to Cancelar.
+ * result before closing, except that OK keeps the form open while the text is not a whole number.
+ * Enter maps to OK and Escape to Cancelar.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace PumpConection
@@ -14,7 +16,8 @@
     /// <summary>
     /// Entrada de um número inteiro (valor dosado, pulsos, carga...). SetTextParm troca o texto
     /// da pergunta. ValorRetornado é o número digitado quando OK é pressionado, e 0 quando o
-    /// diálogo é cancelado ou o texto não é um número inteiro.
+    /// diálogo é cancelado ou o campo está vazio. Um texto que não é um número inteiro não é
+    /// aceito: o diálogo continua aberto para a correção.
     /// </summary>
     public class DialogInsertData : Form
     {
@@ -45,11 +48,20 @@
 
         private void BTN_OK_Click(object sender, EventArgs e)
         {
-            int valor;
+            string texto = TB_Valor.Text.Trim();
             // NumberStyles.Integer allows only surrounding spaces and a leading sign. " 42 " gives
-            // 42 and "-7" gives -7, while "4.5", "1,000" or a value beyond int range fail and
-            // store 0.
-            valorRetornado = int.TryParse(TB_Valor.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out valor) ? valor : 0;
+            // 42 and "-7" gives -7, while "4.5", "1,000" or a value beyond int range fail.
+            // TryParse stores 0 when it fails.
+            bool valido = int.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out valorRetornado);
+            // An empty field counts as 0. Any other text that fails must be corrected, otherwise
+            // the caller would take the 0 for a value the operator typed.
+            if (!valido && texto.Length > 0)
+            {
+                SystemSounds.Beep.Play();
+                TB_Valor.Focus();
+                TB_Valor.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
